Changing the investigator can leave the zone with no player at all. The current character is announced as leaving, switched off and destroyed before it is known whether the new one can be built. If the new one turns out to have no UnitPlayer, instancePlayer is null, OnPlayerChanged never comes, and the profile names a character nobody plays.

A failed change should leave the current investigator in play: same place, room, facing and death handling, still the recorded character, with listeners told to follow it again. A failed networked character should not linger for other players. Successful changes should end as they do today.

ChangePlayer does its work in an order that only suits success. It checks that a prefab exists for the requested type, raises OnPlayerDisabled, saves stats, records a few things about the old character, destroys it, and only then calls CreatePlayer. When CreatePlayer returns null, instancePlayer becomes null and the method returns. By then there is nothing left to go back to.

The check at the top is narrower than the ways creation can fail. It asks only whether GetCharacterPrefabByType gives null. A prefab that exists but carries no UnitPlayer passes, and the missing component is noticed at the end of CreatePlayer, after the old investigator is gone. So the cheapest improvement is to ask for the component on the prefab itself, before anything is torn down.

That alone does not close the gap. In multiplayer the object comes from PhotonNetwork, which builds it from the prefab's name rather than from the reference in the list. The prefab I inspect and the one that gets built can therefore differ, and the built one may still lack UnitPlayer. I want the early check for the ordinary misconfiguration and a real way back for the case it cannot foresee.

The way back depends on when the old object is destroyed. If TakeOutOfPlay only switches it off, and DestroyPlayerObject runs after the new character exists, the old UnitPlayer is still there to be switched on again. Rebuilding it from its prefab would be the alternative, but that means another creation that can fail in the same way, and it loses whatever the object holds beyond the saved stats.

I also consider building the new character before touching the old one at all. That would move OnPlayerDisabled and the saving of stats to after the profile already names the new type, or make the new object start while the profile still names the old one. Its start-up code probably reads the profile, so I keep the existing sequence: announce, save, record, switch off, change the type, build.

Both outcomes then need the same last steps: position, death handler, room, stats, facing, camera and OnPlayerChanged. Today these are written against newPlayer only. Five loose locals carry the data, so I gather them into PlayerPlacement, whose initial values are the defaults used now when no character exists: the origin, no parent, no room, DownRight and no handler. PutIntoPlay takes a character and a placement and does not care whether that character is new or returning.

The recorded type has to be reversible too. I read PlayerProfileController.CurrentCharacter before the change and pass it back to SetCurrentCharacter on failure. Going through the same method matters, because it is already the one place ChangePlayer uses to record a type. This must happen before PutIntoPlay, since the stats are loaded for whichever character the profile names at that moment.

Loading stats for a returning character looks redundant, since the object never went away. When the profile is initialized, though, those stats have been saved from it a moment earlier, so reading them back should give what it had. I accept that in exchange for one shared path. When the profile is not initialized, neither the saving nor the loading runs, and the object simply keeps its values.

Events are the part callers notice. Once OnPlayerDisabled has fired, UI such as UISpellsManager and UIBattleScreen has let go of the character and waits for OnPlayerChanged to attach again. After a failed change I therefore raise OnPlayerChanged with instancePlayer pointing at the old investigator. A listener that takes the event as proof of success should compare instancePlayer.charType, so the event's comment has to mention the returning case.

Take a character at (3, 5, 0) in a room, and a target whose listed prefab has no UnitPlayer. Today OnPlayerDisabled fires, the old object is destroyed, the error about the missing component is logged, and instancePlayer ends as null with the profile on the target type. With GetPlayablePrefab the same error text is logged first and ChangePlayer returns: no event, no save, and the character still stands at (3, 5, 0).

Now let the listed prefab be sound while the networked object lacks UnitPlayer. Today the result is again null with no OnPlayerChanged. In the new flow the old character is switched off, creation fails, the previous type is recorded again, the object is switched on, and PutIntoPlay gives it (3, 5, 0), its room, its facing and the zone's handler. Then OnPlayerChanged fires. Since the handler is removed in TakeOutOfPlay and put back once, it is not doubled.

In that same case the failed object needs proper removal. CreatePlayer currently calls plain Destroy on it, which only acts locally, so other clients would keep a character that belongs to nobody. The rule already used for the old character, PhotonNetwork.Destroy for an owned object with a ViewID and Destroy otherwise, moves into DestroyPlayerObject and serves both. I also switch the failed object off first, because removal waits until the end of the frame and the old character returns within the same call.

Some limits remain. With no character at the start and a failed creation, there is nothing to return: instancePlayer is null as now, no OnPlayerChanged fires, but the previous type is restored. Switching an object off stops its coroutines, and switching it back on does not resume them, which is another reason to refuse a bad prefab early. In multiplayer the old object's removal now goes out after the new one's creation instead of before, so remote clients may briefly hold both; it is worth checking that nothing there assumes otherwise.

Tests should pin down the refused prefab, where no event fires and instancePlayer is the same reference, and the late failure, where OnPlayerDisabled and OnPlayerChanged each fire once, the room holds the old character again and one death calls the zone's handler once. A successful change needs its own case: the new character has the old position, room and facing, the old object is gone by the next frame, and the profile names the new type.

@@ -3,8 +3,10 @@
  * are looked up by CharacterType in the characters list. InstantiatePlayer builds the profile's
  * character at the origin. ChangePlayer first raises OnPlayerDisabled and saves the old
  * character's stats to the profile. It then records the old character's place, room, facing and
- * death handler and destroys it. Next it records the new type, builds the new character and
- * restores those onto it, loading its stats from the profile. OnPlayerChanged comes last.
+ * death handler and switches it off. Next it records the new type and builds the new character.
+ * Once that exists the old one is destroyed, and the new one gets the recorded things and its
+ * stats from the profile. If it cannot be built, the old type is recorded again and the old
+ * character returns to play. OnPlayerChanged comes last whenever a character is in play.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
 	/// </summary>
 	public static event Action OnPlayerDisabled;
 	/// <summary>
-	/// A new player character replaced the previous one: subscribe to instancePlayer.
+	/// A new player character replaced the previous one, or the previous one returned because the
+	/// new one could not be built: subscribe to instancePlayer.
 	/// </summary>
 	public static event Action OnPlayerChanged;
 
@@ -70,6 +73,19 @@
 	[Tooltip("Время показа разбегающихся паразитов, сек")]
 	public float pstDeathShowTime = 2f;
 
+	/// <summary>
+	/// What a character leaving play hands over to the one put into play after it. The initial
+	/// values are used when there is no old character.
+	/// </summary>
+	private class PlayerPlacement
+	{
+		public Vector3 position = Vector3.zero;
+		public Transform parent;
+		public Room room;
+		public Direction8 faceDirection = Direction8.DownRight;
+		public Action onDie;
+	}
+
 	public PlayerCharacterSettings CurrentCharacterSettings
 	{
 		// Null when the list has no entry for the profile's current character.
@@ -134,6 +150,25 @@
 	}
 
 	/// <summary>
+	/// The character's prefab, or null (with an error in the log) when no player can be built from it.
+	/// </summary>
+	private GameObject GetPlayablePrefab(CharacterType character)
+	{
+		var prefab = GetCharacterPrefabByType(character);
+		if (prefab == null)
+		{
+			Debug.LogError("PlayerManager: no prefab for character " + character);
+			return null;
+		}
+		if (prefab.GetComponent<UnitPlayer>() == null)
+		{
+			Debug.LogError("PlayerManager: prefab " + prefab.name + " has no UnitPlayer");
+			return null;
+		}
+		return prefab;
+	}
+
+	/// <summary>
 	/// Creates the player character chosen in the profile (the test character in test scenes).
 	/// </summary>
 	public void InstantiatePlayer()
@@ -152,7 +187,8 @@
 	}
 
 	/// <summary>
-	/// Replaces the current player character by another investigator at the same place.
+	/// Replaces the current player character by another investigator at the same place. If the new
+	/// one cannot be built, the current one stays in play.
 	/// </summary>
 	public void ChangePlayer(CharacterType character)
 	{
@@ -163,21 +199,46 @@
 			return;
 		}
 
-		// The prefab is checked before anything is torn down, so a missing prefab leaves the old
-		// character untouched.
-		if (GetCharacterPrefabByType(character) == null)
-		{
-			Debug.LogError("PlayerManager: no prefab for character " + character);
-			return;
-		}
-
-		// Defaults used when there is no old character: origin, no parent, no room, facing
-		// DownRight, no death handler.
-		Vector3 position = Vector3.zero;
-		Transform parent = null;
-		Room room = null;
-		Direction8 faceDirection = Direction8.DownRight;
-		Action onDie = null;
+		// The prefab is checked before anything is torn down, so a missing or unusable prefab
+		// leaves the old character untouched.
+		if (GetPlayablePrefab(character) == null)
+		{
+			return;
+		}
+
+		var previousCharacter = PlayerProfileController.CurrentCharacter;
+		var placement = TakeOutOfPlay(oldPlayer);
+		SetCurrentCharacter(character);
+
+		var newPlayer = CreatePlayer(character, placement.position, placement.parent);
+		if (newPlayer != null)
+		{
+			if (oldPlayer != null)
+			{
+				DestroyPlayerObject(oldPlayer.gameObject);
+			}
+			PutIntoPlay(newPlayer, placement);
+			return;
+		}
+
+		// The type goes back first, because PutIntoPlay loads the stats of the current character.
+		SetCurrentCharacter(previousCharacter);
+		if (oldPlayer == null)
+		{
+			instancePlayer = null;
+			return;
+		}
+		oldPlayer.gameObject.SetActive(true);
+		PutIntoPlay(oldPlayer, placement);
+	}
+
+	/// <summary>
+	/// Announces that the old character leaves, saves its stats, records its placement and
+	/// switches it off. Without an old character only the default placement is returned.
+	/// </summary>
+	private PlayerPlacement TakeOutOfPlay(UnitPlayer oldPlayer)
+	{
+		var placement = new PlayerPlacement();
 
 		if (oldPlayer != null)
 		{
@@ -193,76 +254,63 @@
 				PlayerProfileController.SetCurrentUserResourcesToUserProfile();
 			}
 
-			position = oldPlayer.transform.position;
-			parent = oldPlayer.transform.parent;
-			room = oldPlayer.currentRoom;
-			faceDirection = oldPlayer.FaceDirection;
+			placement.position = oldPlayer.transform.position;
+			placement.parent = oldPlayer.transform.parent;
+			placement.room = oldPlayer.currentRoom;
+			placement.faceDirection = oldPlayer.FaceDirection;
 
 			if (ZoneManager.Instance != null)
 			{
 				// The zone's death handler is moved: removed from the old character here and added
-				// to the new one below.
+				// to whichever character PutIntoPlay gets.
 				oldPlayer.OnDie -= ZoneManager.Instance.OnPlayerDeath;
-				onDie = ZoneManager.Instance.OnPlayerDeath;
-			}
-
-			if (room != null)
-			{
-				room.RemovePlayer(oldPlayer);
-			}
-
-			// Destroy is deferred to the end of the frame, so deactivating first takes the old
-			// character out of play at once.
+				placement.onDie = ZoneManager.Instance.OnPlayerDeath;
+			}
+
+			if (placement.room != null)
+			{
+				placement.room.RemovePlayer(oldPlayer);
+			}
+
+			// Only switched off here: the object is needed again if the new character cannot be
+			// built.
 			oldPlayer.gameObject.SetActive(false);
-			var oldView = oldPlayer.GetComponent<PhotonView>();
-			// Only a networked object this client owns, with a ViewID set, goes through
-			// PhotonNetwork.Destroy; any other goes through a local Destroy.
-			if (ZoneManager.IsMultiplayer && oldView != null && oldView.ViewID != 0 && oldView.IsMine)
-			{
-				PhotonNetwork.Destroy(oldPlayer.gameObject);
-			}
-			else
-			{
-				Destroy(oldPlayer.gameObject);
-			}
-		}
-
-		SetCurrentCharacter(character);
-
-		var newPlayer = CreatePlayer(character, position, parent);
-		// Assigned even when creation fails, so instancePlayer can end up null, and then
-		// OnPlayerChanged is not raised.
-		instancePlayer = newPlayer;
-		if (newPlayer == null)
-		{
-			return;
-		}
-
-		newPlayer.transform.position = position;
-		if (onDie != null)
-		{
-			newPlayer.OnDie += onDie;
-		}
-
-		if (room != null)
-		{
-			room.AddPlayer(newPlayer);
-			newPlayer.currentRoom = room;
-			newPlayer.isPlaced = true;
+		}
+		return placement;
+	}
+
+	/// <summary>
+	/// Makes a new or returning character the one in play, hands it the recorded placement and
+	/// raises OnPlayerChanged.
+	/// </summary>
+	private void PutIntoPlay(UnitPlayer player, PlayerPlacement placement)
+	{
+		instancePlayer = player;
+		player.transform.position = placement.position;
+		if (placement.onDie != null)
+		{
+			player.OnDie += placement.onDie;
+		}
+
+		if (placement.room != null)
+		{
+			placement.room.AddPlayer(player);
+			player.currentRoom = placement.room;
+			player.isPlaced = true;
 		}
 
 		if (PlayerProfileController.Initialized)
 		{
-			// Reads the stats from the profile entry of the new character, as set by
-			// SetCurrentCharacter above.
-			newPlayer.playerStatsManager.SetMainStatsValuesFromProfile();
-		}
-		newPlayer.FaceDirection = faceDirection;
+			// Reads the stats from the profile entry of the current character, which ChangePlayer
+			// sets before calling this.
+			player.playerStatsManager.SetMainStatsValuesFromProfile();
+		}
+		player.FaceDirection = placement.faceDirection;
 
 		if (CameraManager.Instance != null)
 		{
-			// The camera jumps to the new character first, then goes back to following the player.
-			CameraManager.Instance.HardFocusOnPoint(newPlayer.transform.position);
+			// The camera jumps to the character first, then goes back to following the player.
+			CameraManager.Instance.HardFocusOnPoint(player.transform.position);
 			CameraManager.Instance.FollowPlayer();
 		}
 
@@ -290,10 +338,9 @@
 
 	private UnitPlayer CreatePlayer(CharacterType character, Vector3 position, Transform parent)
 	{
-		var prefab = GetCharacterPrefabByType(character);
+		var prefab = GetPlayablePrefab(character);
 		if (prefab == null)
 		{
-			Debug.LogError("PlayerManager: no prefab for character " + character);
 			return null;
 		}
 
@@ -326,10 +373,27 @@
 		if (player == null)
 		{
 			Debug.LogError("PlayerManager: prefab " + prefab.name + " has no UnitPlayer");
-			// The object is destroyed but the null component is still returned, so callers see a
+			// Still possible after GetPlayablePrefab, because PUN builds its object by name. The
+			// object is destroyed but the null component is still returned, so callers see a
 			// failure.
+			playerObject.SetActive(false);
+			DestroyPlayerObject(playerObject);
+		}
+		return player;
+	}
+
+	private void DestroyPlayerObject(GameObject playerObject)
+	{
+		var view = playerObject.GetComponent<PhotonView>();
+		// Only a networked object this client owns, with a ViewID set, goes through
+		// PhotonNetwork.Destroy; any other goes through a local Destroy.
+		if (ZoneManager.IsMultiplayer && view != null && view.ViewID != 0 && view.IsMine)
+		{
+			PhotonNetwork.Destroy(playerObject);
+		}
+		else
+		{
 			Destroy(playerObject);
 		}
-		return player;
 	}
 }
